When the log folder's path contains a space, the gamut viewer is started with a broken command line. The resource names and file paths are quoted, but the folder after `/log` is passed bare, so the viewer receives only the first piece of the path plus stray extra arguments. This affects all three launch modes: single file, comparison with a chosen file, and the category "2" launch. The viewer should receive the whole log folder path as one value in every mode, including when the path ends in a backslash. All other arguments, and their order, must stay as they are.

The viewer is an external process, so everything it learns from this model travels in one argument string. Three methods build that string: `GamutViewerExeCompNone`, `GamutViewerExeDoComp` and `GamutViewerExeDoCompOther`. Each one formats the selected file's `/r1`, `/f1`, `/t1` and `/df1` part, optionally adds something for its own mode, and finishes with `/log` and `Logger.LogFolder`.

The resource name and the file path go through `CmsCommonUtils.SetDoubleQuotes` in all three methods. The log folder does not: it is placed straight into the format string. Windows hands a process a single command line, and standard parsing splits that line on unquoted spaces, so a folder with a space in it stops being one argument. That is the whole cause, and it is repeated three times.

Take an ICC item named A at path `C:\P\a.icc`, with the log folder `D:\Print Data\Log`. In single-file mode the present string ends in `/do2 /log D:\Print Data\Log`. The viewer then sees `/log`, `D:\Print` and `Data\Log` as three separate arguments. At best it logs into the wrong folder, and at worst it trips over `Data\Log`, which follows no switch. How the viewer reacts to a stray argument is something I can only guess at, but neither outcome is wanted.

With the new lines the same input ends in `/do2 /log "D:\Print Data\Log"`, and the folder arrives as one value. A folder without spaces, such as `D:\Log`, becomes `"D:\Log"`, which standard parsing turns back into exactly `D:\Log`. Installations that work today should therefore see the same folder as before. The viewer already has to accept quoted values for `/r1` and `/f1`, so quoting the value of `/log` asks nothing new of it.

Quoting brings one trap of its own. Under the usual Windows rules, a backslash directly before a double quote escapes that quote. If the folder is `D:\Log\`, simply wrapping it gives `"D:\Log\"`, and the viewer would read `D:\Log"` with a literal quote at the end, which is not a valid path. That folder works today because it is passed bare, so a plain wrap would fix one case and break another.

The remedy is to double the trailing backslashes before wrapping. `D:\Log\` is then sent as `"D:\Log\\"`, and parsing halves the pair again, giving `D:\Log\`. I count the trailing backslashes by comparing the length of the folder with its length after `TrimEnd('\\')`, then append that many more. A folder with no trailing backslash gets none appended, so the common case is just the wrapped path.

Trimming the trailing backslash instead would be shorter, but it is wrong for a drive root. `D:\` would become `D:`, which means the current directory on that drive and not its root. Doubling keeps the folder's meaning in every case, so I prefer it even though it takes an extra line to explain.

I also considered changing `SetDoubleQuotes` itself to take care of the trailing backslash. It is a shared helper, though, and other code probably uses it for command lines to other tools, so altering its result would reach well beyond this launch. Judging by its name and its use here, it wraps the value in double quotes; that should be checked before merging. Even if it already doubled trailing backslashes, the outcome would be a few redundant separators at the end of a path, which Windows normally tolerates.

Wrapping `Logger.LogFolder` separately in the three format strings would work, but it would mean writing the backslash handling three times as well. The repetition is also what lets an omission like this one sit in every mode at once. So I build the log part in one private method, `GetLogFolderArguments`, and have all three modes call it.

The selected file's part is in the same position: the same switch over `_selectedFileType`, with the same two format strings, stands in each of the three methods. I move it into `GetSelectedFileArguments`, so that each launch mode shows only what is specific to it and takes the shared pieces from one place. The strings it returns are identical to the present ones. For a type that is neither `valICC` nor `valMes` it returns an empty string, which is what the present switches leave in `argments`.

The modes keep their differences. `GamutViewerExeCompNone` still places `/do2` between the file part and the log part, `GamutViewerExeDoComp` still places the second file there, and `GamutViewerExeDoCompOther` still adds nothing. I keep a separate format string in each method instead of a single builder with a mode parameter, because that leaves the order and the spacing of the switches exactly as they are now.

If `Logger.LogFolder` were ever null, the present `string.Format` would quietly print nothing after `/log`. Since the new method reads the folder's length, a null would throw before the viewer starts, so I substitute an empty string. The viewer then gets an empty quoted value after `/log` and the launch still goes ahead. The folder is probably always set in practice, so this only avoids adding a failure that does not exist today.

Nothing changes for the rest of the program. The dialog factory creates the model, assigns `SelectedItem` and calls `Load`, and the view model receives the model through its constructor; none of them touches these methods, which are all private. The comment above the single-file launch describes the folder as merely following the quoted values, so it has to say that the folder is quoted too. `Apply` carries a table of the viewer's switches, and a line below it stating which values are quoted belongs with that table.

A test should pin the argument string for each mode and for both file types, ideally through a stand-in executable that writes out the arguments it receives. Three folders matter: one without spaces, one with a space, and one with both a space and a trailing backslash, such as `D:\Print Data\`. In each case the value after `/log` must equal the folder exactly and must be the last argument. The arguments before `/log` should match what the present code sends.

@@ -329,6 +329,8 @@
             // /f2			  比較対象ファイルパス名
             // /t2			  比較対象ファイルタイプ
 
+            // /r1 /f1 /r2 /f2 /log の値は、空白を含む場合があるため引用符で囲んで渡す
+
             if (IsCompareWithOtherFileCheck)
             {
                 //GamutViewer.exe起動処理
@@ -373,28 +375,13 @@
         /// </summary>
         private void GamutViewerExeCompNone()
         {
-            // Example: an ICC item named A at path P gives "/r1 A /f1 P /t1 0 /df1", each value
-            // passed through SetDoubleQuotes, followed by "/do2 /log" and the log folder. Of the
-            // three launch modes, only this single-file mode adds /do2.
-            string argments = "";
-            string argmentsLogPath = "";
-
-            switch (_selectedFileType)
-            {
-                case valICC:     // ICC
-                    argments = string.Format("/r1 {0} /f1 {1} /t1 0 /df1",
-                        CmsCommonUtils.SetDoubleQuotes(_selectedFileRscName),
-                        CmsCommonUtils.SetDoubleQuotes(_selectedFilePath)
-                        );
-                    break;
-                case valMes:     // Mes
-                    argments = string.Format("/r1 {0} /f1 {1} /t1 1 /df1",
-                        CmsCommonUtils.SetDoubleQuotes(_selectedFileRscName),
-                        CmsCommonUtils.SetDoubleQuotes(_selectedFilePath)
-                        );
-                    break;
-            }
-            argmentsLogPath = string.Format("{0} /do2 /log {1}", argments, Logger.LogFolder);
+            // Example: an ICC item named A at path P and the log folder L give
+            // "/r1 A /f1 P /t1 0 /df1 /do2 /log L", with A, P and L each passed through
+            // SetDoubleQuotes. Of the three launch modes, only this single-file mode adds /do2.
+            string argmentsLogPath = string.Format("{0} /do2 {1}",
+                GetSelectedFileArguments(),
+                GetLogFolderArguments()
+                );
             ExecuteGamutViewer(argmentsLogPath);
         }
 
@@ -403,24 +390,8 @@
         /// </summary>
         private void GamutViewerExeDoComp()
         {
-            string argments = "";
             string argmentsComp = "";
             string CapWithOthersCmd = "";
-            switch (_selectedFileType)
-            {
-                case valICC:     // ICC
-                    argments = string.Format("/r1 {0} /f1 {1} /t1 0 /df1",
-                        CmsCommonUtils.SetDoubleQuotes(_selectedFileRscName),
-                        CmsCommonUtils.SetDoubleQuotes(_selectedFilePath)
-                        );
-                    break;
-                case valMes:     // Mes
-                    argments = string.Format("/r1 {0} /f1 {1} /t1 1 /df1",
-                        CmsCommonUtils.SetDoubleQuotes(_selectedFileRscName),
-                        CmsCommonUtils.SetDoubleQuotes(_selectedFilePath)
-                        );
-                    break;
-            }
 
             // The compare target uses the same 1/2 coding as the selected file. If
             // CompareTargetFileType holds neither value, for example its default 0, the
@@ -442,7 +413,11 @@
             }
 
             // Produces the shape "/r1 … /df1 /r2 … /df2 /log <folder>".
-            CapWithOthersCmd = string.Format("{0} {1} /log {2}", argments, argmentsComp, Logger.LogFolder);
+            CapWithOthersCmd = string.Format("{0} {1} {2}",
+                GetSelectedFileArguments(),
+                argmentsComp,
+                GetLogFolderArguments()
+                );
             ExecuteGamutViewer(CapWithOthersCmd);
         }
 
@@ -451,26 +426,10 @@
         /// </summary>
         private void GamutViewerExeDoCompOther()
         {
-            string argments = "";
-            string argmentsLogPath = "";
-
-            switch (_selectedFileType)
-            {
-                case valICC:     // ICC
-                    argments = string.Format("/r1 {0} /f1 {1} /t1 0 /df1",
-                        CmsCommonUtils.SetDoubleQuotes(_selectedFileRscName),
-                        CmsCommonUtils.SetDoubleQuotes(_selectedFilePath)
-                        );
-                    break;
-
-                case valMes:     // Mes
-                    argments = string.Format("/r1 {0} /f1 {1} /t1 1 /df1",
-                        CmsCommonUtils.SetDoubleQuotes(_selectedFileRscName),
-                        CmsCommonUtils.SetDoubleQuotes(_selectedFilePath)
-                        );
-                    break;
-            }
-            argmentsLogPath = string.Format("{0} /log {1}", argments, Logger.LogFolder);
+            string argmentsLogPath = string.Format("{0} {1}",
+                GetSelectedFileArguments(),
+                GetLogFolderArguments()
+                );
             ExecuteGamutViewer(argmentsLogPath);
         }
         /// <summary>
@@ -529,6 +488,44 @@
         }
 
         /// <summary>
+        /// 選択したファイルの起動引数を作成する
+        /// </summary>
+        /// <returns>起動引数。ファイルタイプが不明な場合は空文字列</returns>
+        private string GetSelectedFileArguments()
+        {
+            switch (_selectedFileType)
+            {
+                case valICC:     // ICC
+                    return string.Format("/r1 {0} /f1 {1} /t1 0 /df1",
+                        CmsCommonUtils.SetDoubleQuotes(_selectedFileRscName),
+                        CmsCommonUtils.SetDoubleQuotes(_selectedFilePath)
+                        );
+                case valMes:     // Mes
+                    return string.Format("/r1 {0} /f1 {1} /t1 1 /df1",
+                        CmsCommonUtils.SetDoubleQuotes(_selectedFileRscName),
+                        CmsCommonUtils.SetDoubleQuotes(_selectedFilePath)
+                        );
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// ログフォルダの起動引数を作成する
+        /// </summary>
+        /// <returns>起動引数</returns>
+        private string GetLogFolderArguments()
+        {
+            // A backslash directly before the closing quote would escape that quote, so trailing
+            // backslashes are doubled. Standard argument parsing halves them again.
+            string folder = Logger.LogFolder ?? "";
+            int trailingCount = folder.Length - folder.TrimEnd('\\').Length;
+            return string.Format("/log {0}",
+                CmsCommonUtils.SetDoubleQuotes(folder + new string('\\', trailingCount))
+                );
+        }
+
+        /// <summary>
         /// 現在のロケールを取得する
         /// </summary>
         /// <returns>ロケール</returns>
